When a bet is both new and already updated, its row is marked as new but the size and time of its ROI change are never filled in. Users then miss that a fresh bet's ROI has moved. Show the change on those rows too, and keep them marked as new.

MarkNewAndUpdatedArbs picks one branch per row. If the ID is in newArbs, the row gets ArbMarkerEnum.New and that marker's tick, and nothing more. LastRoiDiff and LastRoiChangeTime are written only in the else branch, so an ID present in both dictionaries loses its ROI change. The summary comment says that New wins in that case. That is sensible for the marker, which can hold only one value, but the ROI columns are separate and do not compete with it.

I want to keep the precedence for ArbMarker and ArbMarkerTick and decide the ROI columns on their own, purely by whether updatedArbs has the ID. Copying the two ROI assignments into the new branch behind a nested check would also work, but it would leave two copies to keep in step. Letting the updated marker win would hide that the bet is new. A single TryGetValue at the top gives me both the answer and the marker, so the repeated indexing into updatedArbs goes away as well.

Take a row with ID "A1" that is in both dictionaries, with an updated marker whose Diff() gives 0.8. Today it ends up marked New with the tick from newArbs, and the method leaves LastRoiDiff and LastRoiChangeTime untouched. Afterwards it has the same marker and tick, plus 0.8 and the current time. A row "B2" found only in updatedArbs gets the same four columns as before, a row only in newArbs still gets just the marker and tick, and a row in neither is still left alone.

ArbFilter and ValuebetFilter both call this method on their table's default view, so both views gain the extra values without changes of their own. The columns needed are the same. Whether the grid displays an ROI change on a row marked New still has to be checked. A test should cover all four combinations of dictionary membership, and above all that the tick for an ID in both comes from newArbs while the difference comes from updatedArbs. The summary comment needs rewording, since it ties the ROI values to updated rows only.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// New wins when an ID is in both dictionaries, and rows in neither are left alone. Updated
-        /// rows also get the marker's ROI difference and the current time. The table needs ArbId,
+        /// The New marker and its tick win when an ID is in both dictionaries, and rows in neither
+        /// are left alone. Every row with an ID in updatedArbs, new ones included, also gets that
+        /// marker's ROI difference and the current time. The table needs ArbId,
         /// ArbMarker, ArbMarkerTick, LastRoiDiff and LastRoiChangeTime columns.
         /// </summary>
         protected void MarkNewAndUpdatedArbs(DataView bets, Dictionary<string, ArbMarker> newArbs, Dictionary<string, ArbMarker> updatedArbs)
@@ -189,16 +190,23 @@
             foreach (DataRowView row in bets)
             {
                 string arbId = row["ArbId"].ToString();
+                ArbMarker update;
+                bool isUpdated = updatedArbs.TryGetValue(arbId, out update);
                 if (newArbs.ContainsKey(arbId))
                 {
                     row["ArbMarker"] = ArbMarkerEnum.New;
                     row["ArbMarkerTick"] = newArbs[arbId].Tick;
                 }
-                else if (updatedArbs.ContainsKey(arbId))
-                {
-                    row["ArbMarker"] = updatedArbs[arbId].Marker;
-                    row["ArbMarkerTick"] = updatedArbs[arbId].Tick;
-                    row["LastRoiDiff"] = updatedArbs[arbId].Diff();
+                else if (isUpdated)
+                {
+                    row["ArbMarker"] = update.Marker;
+                    row["ArbMarkerTick"] = update.Tick;
+                }
+
+                // The ROI change is shown whichever marker the row ended up with.
+                if (isUpdated)
+                {
+                    row["LastRoiDiff"] = update.Diff();
                     row["LastRoiChangeTime"] = DateTime.Now;
                 }
             }
